Every banner in the window opens the same target when clicked, because the only click target is one static string shared by all instances. The form hosts two banners, one for analysis and one for deshake, and there is no way to send each to its own page. Each banner should be able to carry its own click target, settable in the designer. When none is set, it should fall back to the shared one, so existing code keeps working. The pointer should also show a hand over a banner whenever a click would actually open something.

Today the click handler reads a single static auto-property, ClickURL, and passes it to Process.Start when it is neither null nor empty. Because the property is static, one assignment covers every BannerControl in the process. The main form sets BannerControl.ClickURL once, and the designer creates two banners, analysisBanner and deshakeBanner. Both open exactly the same target. The header comment says as much: one static target string, shared by every instance. That is a hard limit of the design, not an oversight callers can work around.

The wanted behaviour is a per-banner target that overrides the shared one. I keep the static ClickURL exactly as it is, with the same name, the same static auto-property and the same meaning, so the line in the form that assigns it still compiles and still sets the default for every banner. Next to it I add an instance property, BannerClickURL. It is browsable and sits in the same "Banner" category as BannerImage, so it can be set per control in the designer.

I mark it DefaultValue((string)null). The cast makes explicit that the attribute's string constructor is the one used, though a bare null would resolve to it as well. With that default the designer serializes nothing for banners that leave it empty, and generated code stays unchanged for existing forms. A private EffectiveClickURL then decides what a click opens. If the banner's own target is non-empty it wins; otherwise the static ClickURL is returned. The click handler reads that value once into a local, checks it with String.IsNullOrEmpty as before, and hands it to Process.Start.

I considered turning ClickURL into an instance property, or adding a static dictionary keyed by control name. The first breaks the form's static assignment. The second hides per-banner data away from the designer, which is where BannerImage already lives. A plain instance property mirrors how BannerImage is exposed, and the fallback keeps the one-line setup in the form meaningful.

The cursor is the second part. A banner that does something on click gives no hint of it today. Whether a click does anything depends on two values: the instance target and the static one. The static one can change at any moment with no notification to instances. So rather than wire up a static event and track every live banner, I refresh the cursor in OnMouseEnter, which is the moment it becomes visible to the user anyway. I also refresh it when BannerClickURL is set, so a pointer already resting on the control updates immediately.

When there is no target I call ResetCursor instead of assigning Cursors.Default. Resetting returns the control to the ambient cursor inherited from its parent, which is what it shows today. Forcing Default would quietly override a parent's cursor. GlossControl probably does not set its own cursor, but that still has to be checked; if it does, ResetCursor would still fall back to the inherited value rather than a hard-coded one.

Two examples show the difference. Suppose the form sets ClickURL to target X, and the analysis banner's BannerClickURL is set to target Y. Under the present lines Y cannot be expressed at all; clicking either banner opens X. Under the new lines, clicking the analysis banner opens Y, clicking the deshake banner (whose own target is empty) opens X, and both show a hand on mouse enter. In the second case ClickURL is null and neither banner has its own target. Today a click does nothing. After the change a click still does nothing, because EffectiveClickURL returns null, and ResetCursor leaves the pointer as the ambient one.

Edge cases: an empty string in BannerClickURL is treated like null, so it falls back rather than blocking the shared target. That matches how the existing code treats an empty ClickURL. Setting BannerClickURL back to null restores the fallback immediately for the next click and refreshes the cursor. Nothing in InitializeComponent touches the new property, so construction is unchanged. The header comment and the summary on ClickURL both describe the static value as the only target, so both need rewording to describe it as the fallback.

A test should pin down the precedence: with both values set, a click must use the instance value; with only the static set, the static one; with neither, no process start. It should also confirm that mouse enter yields Cursors.Hand exactly when the effective target is non-empty, and that with no target the cursor equals what the parent supplies. Finally, it should check that assigning BannerControl.ClickURL still affects banners that have no target of their own.

@@ -1,8 +1,9 @@
 /*
  * Configures a GlossControl base with the bundled banner image, a border radius of 8 and Gloss
- * off. A click passes one static target string, shared by every instance, to the shell to open.
- * BannerImage re-exposes the base property for the designer, with reset and serialization hooks
- * tied to the bundled image.
+ * off. A click passes a target string to the shell to open: the banner's own BannerClickURL when
+ * set, otherwise the static ClickURL shared by every instance. The pointer shows a hand whenever
+ * a click would open something. BannerImage re-exposes the base property for the designer, with
+ * reset and serialization hooks tied to the bundled image.
  */
 using System;
 using proDAD.Mercalli.UI;
@@ -15,6 +16,7 @@
     public class BannerControl : GlossControl
     {
         private IContainer components;
+        private string bannerClickURL;
         private static readonly Image defaultBannerImage = global::MercalliEasy20A.Properties.Resources.banner;
 
         protected override void Dispose(bool disposing)
@@ -46,11 +48,64 @@
             this.InitializeComponent();
         }
 
+        private void UpdateClickCursor()
+        {
+            if (String.IsNullOrEmpty(this.EffectiveClickURL))
+            {
+                this.ResetCursor();
+            }
+            else
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.UpdateClickCursor();
+            base.OnMouseEnter(e);
+        }
+
         /// <summary>
-        /// Static, so one assignment sets the click target for every banner; while it is null or
-        /// empty, clicks do nothing.
+        /// Static, so one assignment sets the fallback click target for every banner. A banner
+        /// whose own BannerClickURL is set ignores it; while both are null or empty, clicks do
+        /// nothing.
         /// </summary>
         public static string ClickURL { get; set; }
+
+        /// <summary>
+        /// Click target for this banner only. When null or empty, the shared ClickURL is used.
+        /// </summary>
+        [
+        Browsable(true),
+        Category("Banner"),
+        DefaultValue((string)null),
+        Description("Target opened when this banner is clicked. Leave empty to use the shared ClickURL.")
+        ]
+        public string BannerClickURL
+        {
+            get { return bannerClickURL; }
+            set
+            {
+                bannerClickURL = value;
+                this.UpdateClickCursor();
+            }
+        }
+
+        /// <summary>
+        /// The target a click opens right now: this banner's own target first, then the shared one.
+        /// </summary>
+        private string EffectiveClickURL
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(bannerClickURL))
+                {
+                    return bannerClickURL;
+                }
+                return ClickURL;
+            }
+        }
 
         [
         Browsable(true),
@@ -75,9 +130,10 @@
 
         private void BannerControl_Click(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(ClickURL))
+            string target = this.EffectiveClickURL;
+            if (!String.IsNullOrEmpty(target))
             {
-                System.Diagnostics.Process.Start(ClickURL);
+                System.Diagnostics.Process.Start(target);
             }
         }
     }
